The developer feed test menu can only post its sample activities as one fixed batch: a single press sends score milestones, daily leaderboard entries and high-fives together. Anyone checking how the feed shows one kind of activity has to pick it out from among the others every time.

Let a developer also post just the score milestones, just the daily leaderboard entries or just the high-fives, each from its own menu button. The existing reset and post-everything buttons must stay as they are, and the full batch must still send the same messages in the same order.

The menu sets up its buttons in `Load`, right after `base.Load()`. One resets the feeds, and one, labelled "POST ACTIVITIES", runs `PostActivities`. That second method is one long run of building an `ActivityMessage` and handing it to `MasterFeed.Instance.PostMessage`, over and over. There is no way to enter it part-way or leave it early, so the choice for a developer is everything or nothing.

The batch has a clear inner shape, and its own comments spell it out. It starts with two `ScoreMilestone` messages carrying 1000000, moves on to `DailyLeaderboard` messages with 1 and 2, each sent from two senders, and ends with three high-five messages that set no `MessageData`. The comment near the end counts nine in all. So the messages are already grouped by kind and the groups already sit next to each other. What is missing is only a way to ask for one group.

That matters because this screen exists for looking at how the feed treats sample messages. If I am working on how a leaderboard entry reads, a press today gives me the four entries I want with two milestones ahead of them and three high-fives behind them. Pressing again to see repeated entries puts five more unrelated messages in between. Resetting first clears older content, but it does nothing about the mixture that the next press brings.

I want to cut the long method at the two points where the kind changes, giving `PostScoreMilestones`, `PostDailyLeaderboards` and `PostHighFives`, and have `PostActivities` call them in that order. Each part then gets its own button. The cuts fall between complete messages, so no message has to be rewritten, and the full batch is by construction the sum of its parts. If someone later adds a sample to one part, the full batch picks it up without a second place to remember.

The alternative I considered is one method that takes a kind and filters, or a table of messages that is walked with a condition. Filtering by `ActivityMessageId` fits badly, because the high-five group spans both `HighFive` and `HighFiveBack`, so the filter would need a set and not a single value. It would also need a lambda or wrapper per button, where today the buttons take a plain method with no arguments. Three small methods match how `AddButton` is already called here, and they read in the same order as the batch.

I also thought about one button per message. Nine samples would make a long menu, and the paired ones are most useful side by side: the same content from a fixed id with no name, and from the client's own id with the name "Test Player". Splitting by kind keeps those pairs together, which is the comparison a developer probably wants to make on screen.

Two locals need care when the method is cut. `message` is declared once at the top and reassigned afterwards, so the first message in the leaderboard part and the first in the high-five part must each become a declaration. `otherSenderId` is needed by the milestones and by the leaderboard entries, but not by the high-fives, whose senders are fixed ids. I will read `PlayFabClient.Instance.PlayFabId` at the start of the two parts that use it. The full batch then reads the id twice instead of once, which should give the same value, since both reads happen within one press.

Take a press meant to check leaderboard entries. Under the present lines the only posting button sends nine messages: 1000000 twice as milestones, then leaderboard entries with 1, 1, 2 and 2, then the three high-fives. With the new leaderboard button the feed receives exactly four, with 1, 1, 2 and 2, each value first from "00000000" with no name and then from the client's id. Pressing "POST ACTIVITIES" still gives all nine, because it runs two, then four, then three.

The high-five button gives three messages: `HighFive` and `HighFiveBack` from the fixed id, then a `HighFive` from the other fixed id. As today, none of them sets `MessageData`, so it keeps its default. This part does not touch the client's id at all, so it behaves the same whatever `PlayFabId` holds at that moment. The other two parts pass on whatever id the client has, just as the single batch does now.

Several comments would become wrong if I left them. The file header speaks of two buttons, the comment above the first message describes the first six as one stretch, and the one in the high-five part counts nine messages in all. Each has to describe the smaller part it ends up in, and the header has to mention the extra buttons. The summaries on the new methods say what each part sends, so nobody has to count the initialisers.

For callers nothing moves. The developer mode screen creates this scene by passing it the game, and that keeps working untouched, as all the new methods are private and static. The visible difference is three more entries in the menu, placed after the existing two so that those keep their positions. Whether five entries fit comfortably on the smallest screen depends on how the base menu lays out its buttons, and that still has to be checked by opening the scene.

A test, if the feed can be observed or replaced in one, should pin the sequence per button: two milestones, four leaderboard entries in the order 1, 1, 2, 2, and three high-fives. The most valuable check is that the full batch equals the three parts joined in that order, message by message, including sender and name. That protects the one promise that matters to people who already use this menu. By hand, resetting the feed and pressing each new button once should show the same things as resetting and pressing "POST ACTIVITIES".

@@ -1,7 +1,8 @@
 /*
- * A developer menu with two buttons: one resets MasterFeed, and the other posts a fixed batch of
- * sample activity messages to it. Each message is built as a new object and handed to PostMessage
- * in a set order, so the feed receives them one after another.
+ * A developer menu for MasterFeed: one button resets it, one posts a fixed batch of sample activity
+ * messages to it, and three more post only the score, leaderboard or high-five part of that batch.
+ * Each message is built as a new object and handed to PostMessage in a set order, so the feed
+ * receives them one after another.
  */
 using MatchWords.Controls;
 using MatchWords.Model.PlayFab;
@@ -26,6 +27,11 @@
 
             AddButton("RESET FEEDS", null, null, ResetFeeds);
             AddButton("POST ACTIVITIES", null, null, PostActivities);
+
+            // Each of these posts one kind of activity from the batch above, on its own.
+            AddButton("POST SCORES", null, null, PostScoreMilestones);
+            AddButton("POST LEADERBOARDS", null, null, PostDailyLeaderboards);
+            AddButton("POST HIGH FIVES", null, null, PostHighFives);
         }
 
         /// <inheritdoc/>
@@ -44,15 +50,28 @@
             MasterFeed.Instance.Reset();
         }
 
+        /// <summary>
+        /// Posts the whole batch by running its three parts in order, so that it always sends the
+        /// same messages as the single-kind buttons do together.
+        /// </summary>
         private static void PostActivities()
+        {
+            PostScoreMilestones();
+            PostDailyLeaderboards();
+            PostHighFives();
+        }
+
+        /// <summary>
+        /// Posts the two score milestone messages.
+        /// </summary>
+        private static void PostScoreMilestones()
         {
             // The signed-in client's own PlayFab id; it is the sender of each message that carries
             // a display name.
             string otherSenderId = PlayFabClient.Instance.PlayFabId;
             
-            // The first six messages come in pairs, each sent once from the fixed id with no name
-            // and once from the client's id with a name: a ScoreMilestone with 1000000, then
-            // DailyLeaderboard entries with 1 and 2.
+            // The same ScoreMilestone with 1000000 is sent twice: once from the fixed id with no
+            // name and once from the client's id with a name.
             ActivityMessage message = new()
             {
                 SenderId = "00000000",
@@ -72,8 +91,19 @@
                 MessageData = 1000000,
             };
             MasterFeed.Instance.PostMessage(message);
+        }
 
-            message = new()
+        /// <summary>
+        /// Posts the four daily leaderboard messages: a pair with 1, then a pair with 2.
+        /// </summary>
+        private static void PostDailyLeaderboards()
+        {
+            // The signed-in client's own PlayFab id, the sender of the named message in each pair.
+            string otherSenderId = PlayFabClient.Instance.PlayFabId;
+
+            // Each pair is sent first from the fixed id with no name, then from the client's id
+            // with a name.
+            ActivityMessage message = new()
             {
                 SenderId = "00000000",
                 SenderName = null,
@@ -108,16 +138,22 @@
                 MessageData = 2,
             };
             MasterFeed.Instance.PostMessage(message);
+        }
 
+        /// <summary>
+        /// Posts the three high-five messages, all of them from fixed ids.
+        /// </summary>
+        private static void PostHighFives()
+        {
             // The three high-five messages set no MessageData, so it keeps its default value.
-            message = new()
+            ActivityMessage message = new()
             {
                 SenderId = "00000000",
                 SenderName = null,
                 MessageId = ActivityMessageId.HighFive,
             };
             // HighFive and HighFiveBack come from the fixed id, and the last HighFive comes from a
-            // different fixed id with its own name, making nine messages in all.
+            // different fixed id with its own name.
             MasterFeed.Instance.PostMessage(message);
 
             message = new()
